Gloves always take their inventory bounds from the same texture that is drawn on the hands, so a glove cannot have its own inventory picture. Let a glove optionally name a different texture for the inventory, while existing gloves keep looking exactly as they do.

The GloveArmor constructor takes one texture name and uses it twice: it looks up the rectangle passed to the base constructor, and it is stored in _itemAnimationTextureName as the hand graphic. A sprite drawn to fit a hand bone is not necessarily a good picture of a pair of gloves in an inventory, yet the constructor gives a subclass no way to separate the two. Naming a better inventory texture today would also change what appears on the hands.

I add a second constructor with a third argument, inventoryTextureName, which is used only for the rectangle lookup. The existing two-argument constructor forwards to it, passing the hand texture name as the inventory name too. BronzeGloves, IronGloves and the other glove classes derive from this one, so the old signature has to stay. Putting the new argument last keeps the first two in their familiar order, which matters when all three are strings. I considered letting callers pass a ready-made Rectangle, but then each subclass would have to know the dictionary path, which is private here.

With "ironHand" and "Iron Gloves" as arguments, the present code looks up the rectangle of "ironHand" and stores "ironHand" for the hands. The new code does the same through the forwarding constructor. With "ironHand", "Iron Gloves" and "ironGlovesIcon", the rectangle comes from "ironGlovesIcon" while the stored hand texture is still "ironHand".

The inventory texture must be an entry in the same man animation dictionary, because the lookup still uses _animationDictionaryPath; the new constructor's summary says so. I add no fallback for an unknown name, so it reaches getTextureRectangle just as a wrong hand name does now. The comment at the top ties the bounds to the hand texture and needs correcting. A test should pin down that two arguments give the hand texture's bounds, and that three give the inventory texture's bounds while _itemAnimationTextureName keeps the hand name.

@@ -1,7 +1,8 @@
 /*
- * Glove armor covering both hands with a single texture. The inventory bounds come from that
- * texture's rectangle in the man animation dictionary. Equipping registers the GLOVE slot and sets
- * the texture as the graphic for both hand bones. The draw methods paint it onto the back or front
+ * Glove armor covering both hands with a single texture. The inventory bounds come from a
+ * rectangle in the man animation dictionary: that of the hand texture, or that of a separate
+ * inventory texture when one is given. Equipping registers the GLOVE slot and sets the hand texture
+ * as the graphic for both hand bones. The draw methods paint it onto the back or front
  * hand bone, using the animation player the caller supplies.
  */
 using System;
@@ -26,7 +27,16 @@
         public String _itemAnimationTextureName;
 
         public GloveArmor(String itemAnimationTextureName, String itemName)
-            : base(ContentHandler.getTextureRectangle(itemAnimationTextureName, _animationDictionaryPath),
+            : this(itemAnimationTextureName, itemName, itemAnimationTextureName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the inventory bounds from inventoryTextureName instead of the hand texture. Both
+        /// names must be entries in the man animation dictionary.
+        /// </summary>
+        public GloveArmor(String itemAnimationTextureName, String itemName, String inventoryTextureName)
+            : base(ContentHandler.getTextureRectangle(inventoryTextureName, _animationDictionaryPath),
             _equipPosition, itemName)
         {
             _itemAnimationTextureName = itemAnimationTextureName;
